IsLightColor ignores alpha, so a barely visible black over a white page counts as dark although the user sees something almost white. Callers that draw translucent colors need a light-or-dark answer for what appears on a known background. Existing single-color calls must keep their results.

IsLightColor weights the red, green and blue channels by 0.2126, 0.7152 and 0.0722 and calls a color light when the sum exceeds 200. Alpha never enters the sum, as its comment says. For an opaque color that is right, but what a translucent color looks like depends on what lies beneath it, and the method has no way to be told that.

I want a second form of IsLightColor that takes the background as well. The one-argument form stays as it is for callers, because without a background there is no honest way to use alpha, and assuming white would change answers people already get. Both forms should share one score and one limit, so I move the weighted sum into a private helper and the 200 into a constant beside it. Blending the channels into a new Color first would also work, but it means rounding to whole bytes. The score is linear in the channels, so mixing the two scores by opacity gives the same quantity without that loss.

Take black with alpha 26 on white. Today the score is 0, so it is dark whatever it sits on. With the background given, opacity is 26/255 and the score is 229/255 of 255, which is 229, so it is light. White with alpha 51 on black goes the other way: today it scores 255 and is light, while mixed it scores 0.2 times 255, or 51, and is dark.

At alpha 255 the background's weight is exactly zero, so the new form agrees with the old one; at alpha 0 only the background decides. The background's own alpha is not considered, and its comment should say that it counts as opaque. A test should pin both ends of the alpha range, the two mixed examples, and aqua, whose 200.79 only just passes, to show that the one-argument form has not shifted.

@@ -199,9 +199,20 @@
         /// 0–255 that counts green most, and a color is light when it exceeds 200. Yellow (255,
         /// 255, 0) scores 54.21 + 182.38 = 236.59 and is light. Aqua (0, 255, 255) scores 182.38 +
         /// 18.41 = 200.79 and only just passes. Red (255, 0, 0) scores 54.21 and is dark. Alpha is
-        /// ignored.
-        /// </summary>
-        public static bool IsLightColor(global::Android.Graphics.Color color) => (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B) > 200;
+        /// ignored; pass a background as well to take it into account.
+        /// </summary>
+        public static bool IsLightColor(global::Android.Graphics.Color color) => GetLightScore(color) > LightThreshold;
+
+        /// <summary>
+        /// Applies the same rule to a translucent color drawn over a background. Alpha weights the
+        /// two scores: 0 leaves only the background, 255 only the color. The background itself
+        /// counts as opaque.
+        /// </summary>
+        public static bool IsLightColor(global::Android.Graphics.Color color, global::Android.Graphics.Color background)
+        {
+            var opacity = color.A / 255.0;
+            return (opacity * GetLightScore(color)) + ((1 - opacity) * GetLightScore(background)) > LightThreshold;
+        }
 
         #endregion
 
@@ -248,6 +259,12 @@
             return 0;
         }
 
+        // A score must exceed this value, on the 0–255 scale of GetLightScore, to count as light.
+        private const double LightThreshold = 200;
+
+        // Weighted average of the channels; alpha is left to the caller.
+        private static double GetLightScore(global::Android.Graphics.Color color) => (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B);
+
         #endregion
     }
 }
